Game-service sign-in misbehaves in three related ways. When a sign-in attempt fails, the auth callback still throws away a pending leaderboard request, tries to open the leaderboard and re-sends saved achievements for a player who is not signed in. The attempt counter never goes back down after a successful sign-in. A player who was signed in for a few launches and then signs out therefore never gets an automatic retry again. And when the player is already connected at launch, a second sign-in is started anyway. Sign-in failures should leave pending work for the next success, and automatic retries should only count attempts that fail.

Today OnGameCenterAuth stores the result in GameCenterAuth and then carries on as if the sign-in had worked. If ShouldShowLeaderboard is set, it clears that flag and calls Bridge.showLeaderboards. It then walks Achievement00 to Achievement04 and calls Bridge.UnlockAchievement for each saved flag. Only the score request is guarded by resultIsSucceeded. Its own doc comment says the achievements are re-sent "whatever the result". For a failed sign-in that is wrong. The leaderboard cannot be shown to a player who is not signed in, achievement unlocks have nobody to go to, and the pending leaderboard request is cleared and saved as cleared. The player's intent to see the leaderboard is lost.

The second problem is in InitAndroid. A sign-in is started when GameCenterAuth is true or when PlayerConnectionAttemps is below maxConnectionAttemps, and the counter is increased every time a sign-in starts. The existing comment admits that the counter keeps growing while the auth flag is true, and nothing ever lowers it. Take a player who signs in successfully on four launches. The counter goes 1, 2, 3, 4. If they then disconnect, OnPlayerDisconnected saves GameCenterAuth as false, and on the next launch the check is 4 < 3, which is false. No automatic sign-in is ever started again, even though this player never failed a single attempt. The cap is meant to stop nagging a player whose sign-in keeps failing, not to punish one who signed in fine.

The third problem sits in the same block. If Bridge.IsPlayerConnected is already true, InitAndroid calls OnGameCenterAuth(true) directly. That call sets GameCenterAuth to true, so the following condition passes as well. initGameCenterManager is started anyway and the counter is bumped. When that sign-in reports back, the auth callback runs a second time, re-sending the achievements and requesting the score again.

For the callback I want a failure to do the one thing it must do, which is record and save the false auth flag, and then stop. I considered wrapping the leaderboard and achievement blocks in a single if on resultIsSucceeded. That reindents about twenty unchanged lines for no gain in meaning. An early return on failure that saves first keeps those blocks exactly as they are and makes the rule obvious at the top of the method. After the guard, the only code left runs on success. The remaining if around loadCurrentPlayerScore then becomes redundant, so I keep the call and drop the condition, with its comment adjusted.

Resetting the counter belongs in the same success path. Setting PlayerConnectionAttemps to 0 right after the guard means the final SaveData persists it together with the auth flag and the cleared leaderboard request. Resetting in InitAndroid instead would be wrong, because at that point the outcome of the attempt is unknown. Lowering the cap or skipping the increment when GameCenterAuth is true would not help either. The counter must still count the attempt, because that attempt might fail, and only a real success proves it should not count.

For the already-connected case I turn the second if into an else-if. When the bridge already reports a connected player, the direct callback does everything a completed sign-in would do. Starting the manager again probably only repeats that work, so no sign-in is started and no attempt is counted. Otherwise the original condition and increment apply unchanged. I move the explanatory comment inside the branch and reword its last sentence, since "the counter still grows while the auth flag is true" is now only true until the next successful callback.

Worked through with the new lines, a player on a flaky network with the auth flag false starts at 0. Three failed attempts bring the counter to 3, and the fourth launch starts nothing, exactly as before. A player who signs in on every launch sees the counter rise to 1 when the attempt starts and fall back to 0 when the callback reports success. After a disconnect they get a fresh allowance of three attempts. A failed callback with ShouldShowLeaderboard true now leaves the flag true and saved. It also leaves GameCenterAuth false, and it no longer calls showLeaderboards or UnlockAchievement.

Edge cases need a few notes. If a failed attempt never calls back at all, the counter increment in InitAndroid is not saved by this path. That is existing behaviour, and probably SaveData elsewhere or on quit persists it, since OnApplicationQuit saves. The pending leaderboard request that now survives a failure will be served by the next successful callback. That is probably what the place that sets ShouldShowLeaderboard expects. Callers that only read isiOSorAndroid are unaffected, and no saved field changes meaning. PlayerConnectionAttemps simply gets written back to 0 on success.

Three comments have to follow the code. The maxConnectionAttemps summary should say that a success resets the counter, the InitAndroid summary should say no second sign-in is started when already connected, and the OnGameCenterAuth summary must stop claiming achievements are re-sent whatever the result.

A test should pin down four things. A false callback saves GameCenterAuth false, keeps ShouldShowLeaderboard true and calls neither showLeaderboards nor UnlockAchievement. A true callback sets PlayerConnectionAttemps to 0 and clears the request once. With IsPlayerConnected true, initGameCenterManager is not called and the counter is set to 0. With the flag false and the counter at 3, no sign-in starts.

@@ -19,7 +19,8 @@
 	bool achievementsLoaded;
 	/// <summary>
 	/// Cap on automatic sign-in attempts while the saved auth flag is false. The attempt counter
-	/// itself lives in GameDataSingleton, not on this component.
+	/// itself lives in GameDataSingleton, not on this component, and a successful sign-in resets
+	/// it to 0, so the cap only counts attempts made since the last success.
 	/// </summary>
 	int maxConnectionAttemps = 3;
 	/// <summary>
@@ -146,7 +147,8 @@
 	
 	/// <summary>
 	/// Subscribes the sign-in, disconnect and score handlers before any sign-in starts. If the
-	/// bridge already reports a connected player, the auth callback is called directly with true.
+	/// bridge already reports a connected player, the auth callback is called directly with true
+	/// and no second sign-in is started.
 	/// </summary>
 	private void InitAndroid() {
 		Bridge.EnableImmersiveMode();
@@ -158,13 +160,14 @@
 		Bridge.OnScoreLoaded += OnScoreLoaded;
 		
 		if( Bridge.IsPlayerConnected ) {
+			// Already signed in: the auth callback does all the work, and a second sign-in would
+			// only run it again and count an attempt that is not needed.
 			OnGameCenterAuth(true);
-		}
-		// Sign-in is started when the player was previously authenticated, or while the attempt
-		// counter is below the cap. Example with the auth flag false: counts 0, 1 and 2 each start
-		// an attempt, and at 3 nothing is started. The counter still grows while the auth flag is
-		// true.
-		if ( GameDataSingleton.GetInstance.GameCenterAuth || ( GameDataSingleton.GetInstance.PlayerConnectionAttemps < maxConnectionAttemps ) ) {
+		} else if ( GameDataSingleton.GetInstance.GameCenterAuth || ( GameDataSingleton.GetInstance.PlayerConnectionAttemps < maxConnectionAttemps ) ) {
+			// Sign-in is started when the player was previously authenticated, or while the attempt
+			// counter is below the cap. Example with the auth flag false: counts 0, 1 and 2 each start
+			// an attempt, and at 3 nothing is started. A successful sign-in sets the counter back
+			// to 0, so only attempts that do not succeed use up the cap.
 			GameDataSingleton.GetInstance.PlayerConnectionAttemps += 1;
 			Bridge.initGameCenterManager();
 		}
@@ -330,13 +333,22 @@
 	}
 	
 	/// <summary>
-	/// Stores the result even when it is false. A pending leaderboard request is cleared before the
-	/// leaderboard is shown, so it is shown only once. The saved achievement flags Achievement00 to
-	/// Achievement04 are re-sent to androidAchievements[0] to [4] on every auth callback, whatever
-	/// the result. The final save persists the auth flag and the cleared request.
+	/// Stores the result even when it is false, and saves it. A failed sign-in stops there: a
+	/// pending leaderboard request stays pending for the next successful sign-in, and no
+	/// achievement is sent for a player who is not signed in. A successful sign-in resets the
+	/// attempt counter, clears a pending leaderboard request before the leaderboard is shown, so
+	/// it is shown only once, and re-sends the saved achievement flags Achievement00 to
+	/// Achievement04 to androidAchievements[0] to [4]. The final save persists the auth flag, the
+	/// reset counter and the cleared request.
 	/// </summary>
 	void OnGameCenterAuth(bool resultIsSucceeded) {
 		GameDataSingleton.GetInstance.GameCenterAuth = resultIsSucceeded;
+		if (!resultIsSucceeded) {
+			GameDataSingleton.GetInstance.SaveData();
+			return;
+		}
+		
+		GameDataSingleton.GetInstance.PlayerConnectionAttemps = 0;
 		if (GameDataSingleton.GetInstance.ShouldShowLeaderboard) {
 			GameDataSingleton.GetInstance.ShouldShowLeaderboard = false;
 			Bridge.showLeaderboards();
@@ -358,11 +370,9 @@
 			Bridge.UnlockAchievement(AppData.GetInstance.androidAchievements[4]);
 		}
 
-		if (resultIsSucceeded) {
-			// The player's score is requested only after a successful sign-in; its result arrives
-			// in OnScoreLoaded.
-			Bridge.loadCurrentPlayerScore(AppData.GetInstance.leaderboardId);
-		}
+		// The player's score is requested only after a successful sign-in; its result arrives in
+		// OnScoreLoaded.
+		Bridge.loadCurrentPlayerScore(AppData.GetInstance.leaderboardId);
 		GameDataSingleton.GetInstance.SaveData();
 	}
 
